The pickup time form repeats the same logic several times. Hour and minute clicks each carry their own copy of the "today at this time, at least a minute ahead" rule, and the three label groups each have their own highlighting loop. A change to the rule or the colours has to be made in every copy, and a missed one makes the groups behave differently. Each should exist once, with leftover clutter in the same handlers cleaned up. Accepted and ignored clicks, enabled labels and colours must stay as they are, except that each check should use a single clock reading.

I start with the two handlers that choose an exact time. Hour_Click takes the hour from the clicked label and the minute from the time field; Minute_Click does the reverse. From there on they are the same code: take the current second, build today's date with that hour and minute, return if the result is less than one minute ahead, otherwise store it and call ShowTime. The only real differences are which half of the time comes from the label and that Hour_Click also calls SetMinuteBtn.

The second repetition is in the drawing code. Three loops run over groupBoxTimeInterval, groupBoxHour and groupBoxMinutes. Each parses the label text, compares it with one number, and sets OrangeRed on White or Empty on Black. Only the group and the number vary. Anyone changing the highlight colour has to find all three, and a missed one gives a form where the groups look different for no reason.

The cause in both cases is that the common step has no name, so each group carries its own copy. I want one method that applies the selection rule to an hour and a minute, and one that highlights a number in a group. The handlers then say only what is particular to them: Hour_Click refreshes the minute labels and selects the clicked hour with the current minute, and Minute_Click selects the current hour with the clicked minute.

I considered merging the two click handlers into a single one that works out which group the sender belongs to. That would remove a method but add a branch on the parent control, and it would blur the one place where they differ, the call to SetMinuteBtn. Separate handlers with a shared selection step are easier to read, and the comments above them about keeping the minute or the hour stay accurate as they are.

The order inside Hour_Click matters. Today SetMinuteBtn runs before the check that may return, so the minute labels are refreshed for the clicked hour even when the click is then ignored. That is useful: someone can click an hour that does not work with the present minute and still see which minutes are open. I keep SetMinuteBtn as the first call and put the selection after it, so an ignored click still refreshes them.

Take 14:20:30 with hour 14 selected and a click on a minute label reading 45. The present lines build 14:45:30, find it 25 minutes ahead, store it and redraw. The new lines build the same value from the same hour, minute and second, pass the same comparison, and also store it and redraw. With a selected minute of 10 and a click on hour 14, both build 14:10:30, which is about ten minutes in the past, so both return without touching the time field.

The bound deserves care, because the built time has no fraction of a second while the clock does. At 14:20:30 and a half, a candidate of 14:21:30 is 59.5 seconds ahead, which is under one minute and is ignored today. Subtracting a full-precision reading of the clock keeps that result, so I must not truncate the reading before comparing. The comparison itself stays strictly less than one.

The present code reads DateTime.Now separately for the second, the year, the month, the day and the comparison. Around midnight those readings can fall on different dates, so the built value could mix one day with another. I take one reading per selection and derive everything from it. In ordinary use the readings lie so close together that the outcome is the same; the single reading simply makes the code mean what it appears to mean.

I keep the DateTime constructor rather than switching to the Date property with hours and minutes added. The constructor produces a value of unspecified kind, while the other route would carry the local kind along. The chosen time probably ends up somewhere that stores or formats it, and I do not want a cleanup to alter such a detail. The constructor also still rejects an hour or minute that is out of range, where plain addition would roll over.

SetMinuteBtn has a smaller version of the same awkwardness. It initialises a variable it always overwrites, reads the clock several times per label, and spends an if and an else on assigning true or false. Enabled can simply take the result of the comparison. For hour 14 at 14:20:30, a label reading 15 gives 14:15:00, which is not later than the clock, so it is disabled; one reading 30 gives 14:30:00 and is enabled. Both forms agree, and the comparison stays strictly greater than.

Every one of these places converts a label's text to an integer on its own. The text is the label's value throughout the form, so I give that conversion one home and use it in the click handlers, the hour loop on load, the minute check and the highlighting. It still goes through Convert.ToInt32, so text that is not a number fails with the same exception as before. The parameter is a Control, which suits both the group loops and the sender of a click.

The load code has two leftovers that belong to this cleanup. The current hour is formatted as text with "HH" and parsed straight back, when DateTime.Now.Hour is already the 24-hour number: at 14:20 both give 14. The minute loop parses each label into a variable that nothing uses. Dropping that parse means a malformed minute label no longer fails at that point, but SetMinuteBtn parses the same controls, so it still fails there, probably still during load.

For the highlighting I check one example of each outcome. With hour 14, the present hour loop gives the label reading 14 an OrangeRed background and White text, and the label reading 15 an Empty background and Black text. The shared method computes whether the number matches and picks the same pairs. A number that matches no label resets the whole group, which is what the separate loops do as well. The groups are still handled in the order interval, hour, minute.

Callers need nothing new. The form is constructed either with no argument or with a title, and an existing test presses TimeInterval_0 and then btnOK; none of that touches a name I alter. Tests worth having would click an hour that is accepted and one that is ignored, check that the minute labels refresh in both cases, and check the colours in all three groups after a selection. Since the form reads the real clock, such tests should choose hours relative to the current time and stay clear of the end of the day.

@@ -129,11 +129,10 @@
 
 			// The hour is read in 24-hour form. Each hour label's text is parsed as its hour. At
 			// 14:20, labels 0 to 13 are disabled and get no click handler.
-			int currentHour = Convert.ToInt32(DateTime.Now.ToString("HH"));
+			int currentHour = DateTime.Now.Hour;
 			foreach(Control ctrl in groupBoxHour.Controls)
 			{
-				int tag = Convert.ToInt32(ctrl.Text);
-				if(tag>=currentHour)
+				if(LabelNumber(ctrl)>=currentHour)
 				{
 					ctrl.Click+=new EventHandler(Hour_Click);
 				}
@@ -147,7 +146,6 @@
             // SetMinuteBtn.
             foreach (Control ctrl in groupBoxMinutes.Controls)
             {
-                int tag = Convert.ToInt32(ctrl.Text);
                 ctrl.Click += new EventHandler(Minute_Click);
             }
 
@@ -159,10 +157,9 @@
 
 		private void TimeInterval_Click(object sender, EventArgs e)
 		{
-			Label lbl = (Label)sender;
 			// The label text is the offset in minutes. An offset of 0 gives the current moment,
 			// which ShowTime shows as the "Now" text.
-			int time_interval = Convert.ToInt32(lbl.Text);
+			int time_interval = LabelNumber((Control)sender);
 
 			time = DateTime.Now.AddMinutes(time_interval);
 
@@ -177,24 +174,10 @@
 		/// </summary>
 		private void Hour_Click(object sender, EventArgs e)
 		{
-			Label lbl = (Label)sender;
-			int hour = Convert.ToInt32(lbl.Text);
-            int minute = time.Minute;
-            DateTime now = DateTime.Now;
-
-            int second = now.Second;
-            SetMinuteBtn(hour);
-			
-            DateTime tempTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-
-            if ((tempTime - DateTime.Now).TotalMinutes < 1)
-            {
-                return;
-            }
-
-            time = tempTime;
-
-			ShowTime();
+			int hour = LabelNumber((Control)sender);
+
+			SetMinuteBtn(hour);
+			SelectTime(hour, time.Minute);
 		}
 
         /// <summary>
@@ -204,15 +187,20 @@
         /// </summary>
         private void Minute_Click(object sender, EventArgs e)
         {
-            Label lbl = (Label)sender;
-            int hour = time.Hour;
-            int minute = Convert.ToInt32(lbl.Text);
+            SelectTime(time.Hour, LabelNumber((Control)sender));
+        }
+
+        /// <summary>
+        /// Selects the given hour and minute of today, at the current second, and redraws. A moment
+        /// less than one minute ahead is ignored: the time field and the display stay unchanged.
+        /// </summary>
+        private void SelectTime(int hour, int minute)
+        {
+            // One reading of the clock, so the date, the second and the check belong together.
             DateTime now = DateTime.Now;
-            int second = now.Second;
-
-            DateTime tempTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-
-            if ((tempTime - DateTime.Now).TotalMinutes < 1)
+            DateTime tempTime = new DateTime(now.Year, now.Month, now.Day, hour, minute, now.Second);
+
+            if ((tempTime - now).TotalMinutes < 1)
             {
                 return;
             }
@@ -237,20 +225,20 @@
 		/// </summary>
 		private void SetMinuteBtn(int h)
 		{
-            DateTime tempTime = DateTime.Now;
+			DateTime now = DateTime.Now;
 			foreach(Control ctrl in groupBoxMinutes.Controls)
 			{
-				int m = Convert.ToInt32(ctrl.Text);
-                tempTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, h, m, 0);
-				if(tempTime>DateTime.Now)
-				{
-					ctrl.Enabled = true;
-				}
-				else
-				{
-					ctrl.Enabled = false;
-				}
+				ctrl.Enabled = new DateTime(now.Year, now.Month, now.Day, h, LabelNumber(ctrl), 0) > now;
 			}
+		}
+
+		/// <summary>
+		/// The number a clickable label stands for: an offset in minutes, an hour or a minute,
+		/// depending on its group. The label's text is that number.
+		/// </summary>
+		private static int LabelNumber(Control ctrl)
+		{
+			return Convert.ToInt32(ctrl.Text);
 		}
 
         private void ShowTime()
@@ -287,49 +275,22 @@
             // In each group, a label is highlighted when its number equals the derived interval,
             // hour or minute, and every other label is reset. A minute highlight appears only when
             // the minute is exactly one that has a label.
-            foreach (Control ctrl in groupBoxTimeInterval.Controls)
+			HighlightLabel(groupBoxTimeInterval, interval);
+			HighlightLabel(groupBoxHour, hour);
+			HighlightLabel(groupBoxMinutes, minute);
+		}
+
+		/// <summary>
+		/// Highlights the label in the group that stands for the given number and resets all the
+		/// others. When no label matches, the whole group is reset.
+		/// </summary>
+		private static void HighlightLabel(GroupBox group, int number)
+		{
+			foreach (Control ctrl in group.Controls)
 			{
-				int itime = Convert.ToInt32(ctrl.Text);
-				if(itime==interval)
-				{
-					ctrl.BackColor = Color.OrangeRed;
-					ctrl.ForeColor = Color.White;
-				}
-				else
-				{
-					ctrl.BackColor = Color.Empty;
-					ctrl.ForeColor = Color.Black;
-				}
-			}
-
-			foreach (Control ctrl in groupBoxHour.Controls)
-			{
-				int h = Convert.ToInt32(ctrl.Text);
-				if(h==hour)
-				{
-					ctrl.BackColor = Color.OrangeRed;
-					ctrl.ForeColor = Color.White;
-				}
-				else
-				{
-					ctrl.BackColor = Color.Empty;
-					ctrl.ForeColor = Color.Black;
-				}
-			}
-
-			foreach (Control ctrl in groupBoxMinutes.Controls)
-			{
-				int m = Convert.ToInt32(ctrl.Text);
-				if(m==minute)
-				{
-					ctrl.BackColor = Color.OrangeRed;
-					ctrl.ForeColor = Color.White;
-				}
-				else
-				{
-					ctrl.BackColor = Color.Empty;
-					ctrl.ForeColor = Color.Black;
-				}
+				bool selected = LabelNumber(ctrl) == number;
+				ctrl.BackColor = selected ? Color.OrangeRed : Color.Empty;
+				ctrl.ForeColor = selected ? Color.White : Color.Black;
 			}
 		}
 
